The tests only check partial overlap and edge touching for ranges and boxes, and only a full four-of-four random pick. Containment in either argument order, separated ranges, one-axis overlap and partial picks without repeats are untested. Regressions there would slip through.

The collision test checks one partial overlap and one touching pair for Check1dCollision. For Check2dCollision it checks one overlapping box and two edge-touching boxes. All of these work even if the implementation only asks whether an endpoint of one range lies strictly inside the other. Such a check would also miss a range that fully contains the other when the larger range is passed second. Check1dCollision(1, 2, 0, 4) is that case: neither 0 nor 4 lies inside 1–2, yet the ranges clearly collide. The suite never exercises it, so I add containment both ways plus a plainly separated pair, 0–1 and 2–3, which must be false.

For the boxes I keep the argument order the existing cases use: x low, x high, y high, y low. The call (0, 4, 4, 0, 1, 2, 2, 1) puts a small box inside a large one and must be true. The call (0, 2, 2, 0, 1, 3, 5, 3) overlaps on x (1–3 against 0–2) but not on y (5..3 against 2..0), so it must be false. This pins that both axes need to overlap, not just one. I considered more cases such as time formatting or list trimming edge cases. Their expected output, for example padding, cannot be fixed from the assertions alone, so I leave them alone.

The random test asks for all four items, so distinctness is only shown by sorting the full set. A request for fewer items is where a sampler that draws with replacement would show repeats. I add a two-item pick from the still-intact four-item list. It asserts a count of 2, two different values, both present in the source, and the source still equal to 10, 20, 30, 40.

The extra draws shift the seeded sequence for the later GetRandomInts and ExtractRandomItemFromList calls. Those assertions do not depend on which values come out: the only set of four distinct ints in 3 up to 7 is 3, 4, 5, 6, and the count drops to 3 regardless of which item is taken. So no existing check loosens, and the new pick sits before the extraction so the list still has four items.

@@ -44,6 +44,14 @@
         Assert.Equal(new[] { 10, 20, 30, 40 }, list);
         picks.Sort();
         Assert.Equal(list, picks);
+        // A partial pick returns the asked number of distinct items, all from the source, and
+        // still leaves the source untouched.
+        List<int> pair = GeneralUtils.GetRandomItemsFromList(list, 2);
+        Assert.Equal(2, pair.Count);
+        Assert.NotEqual(pair[0], pair[1]);
+        Assert.Contains(pair[0], list);
+        Assert.Contains(pair[1], list);
+        Assert.Equal(new[] { 10, 20, 30, 40 }, list);
         // Four distinct ints from 3 up to 7 exclude the upper bound, so the only possible set is
         // 3, 4, 5, 6.
         List<int> ints = GeneralUtils.GetRandomInts(3, 7, 4);
@@ -76,10 +84,17 @@
         // Ranges 0–2 and 1–3 overlap. 0–1 and 1–2 only touch at 1, which does not count.
         Assert.True(GeneralUtils.Check1dCollision(0, 2, 1, 3));
         Assert.False(GeneralUtils.Check1dCollision(0, 1, 1, 2));
+        // Containment collides whichever range is passed first, and ranges with a gap never do.
+        Assert.True(GeneralUtils.Check1dCollision(0, 4, 1, 2));
+        Assert.True(GeneralUtils.Check1dCollision(1, 2, 0, 4));
+        Assert.False(GeneralUtils.Check1dCollision(0, 1, 2, 3));
         // The last two boxes meet the first only along an edge, which again is no collision.
         Assert.True(GeneralUtils.Check2dCollision(0, 2, 2, 0, 1, 3, 3, 1));
         Assert.False(GeneralUtils.Check2dCollision(0, 2, 2, 0, 2, 4, 2, 0));
         Assert.False(GeneralUtils.Check2dCollision(0, 2, 2, 0, 0, 2, 4, 2));
+        // A box inside another collides, while boxes overlapping on only one axis do not.
+        Assert.True(GeneralUtils.Check2dCollision(0, 4, 4, 0, 1, 2, 2, 1));
+        Assert.False(GeneralUtils.Check2dCollision(0, 2, 2, 0, 1, 3, 5, 3));
     }
 
     [Fact]
